When a tap on a tree view row does not expand it, or a node dropped elsewhere stays where it was, nothing says why. Rows, expanders and the data source lookup do their work silently, even when a bound source is not a list or is one that cannot change size. We want events from an event source named "TreeView" that tell which part took a gesture, what the expansion state was before and after, and which source type was unsuitable. Node content must stay out of them. Selection, expansion, dragging and the lookup's results must not change.

A tap on a row does two things today: it selects the node, and it toggles expansion only where ExpandActionTarget equals Node. A tap on the expander toggles without that condition. Both end in the same ToggleExpansion call, and neither leaves any trace of having run. If someone taps and the node stays closed, the tap may have gone to the row while the target is something other than Node, the toggle may have run and changed nothing, or the gesture may never have arrived. From outside, these three cases look the same.

The data source lookup has the same problem in a sharper form. GetSourceListCollection is a plain cast with as, so a source that does not implement IList comes back as null, and a null source comes back as null too. Nothing records which of the two it was, or what type the source had. The tree view calls this for the child items of both the node being moved from and the node being moved to, and the queryable collection view calls it for its own source. How those callers treat null still has to be checked, but they probably just skip the work, which looks to a user like a drop that was ignored.

There is a second weakness in that cast. An array implements IList, so it passes, although it cannot grow or shrink. A string array with three entries is returned as a perfectly good list today, and the trouble only appears later, when something tries to insert into it. I want this to be reported at the lookup, where the type is still at hand.

For the mechanism I choose an EventSource from the standard library. Debug.WriteLine would vanish from a release build of the library, which is just where an application developer meets it. Trace.WriteLine would survive, but it would write every tap to every application's trace output whether anyone wants it or not. An event source is silent until a listener enables it, carries typed values rather than prose, and has levels, so someone can ask for the warnings alone. An ILogger would have to be handed in from somewhere, and nothing in these constructors takes one.

The events need a way to tell nodes apart. The obvious label is whatever the node displays, but that is the application's data and may be private, so I leave it out. Instead each event about a node carries RuntimeHelpers.GetHashCode of it, which stays the same for the life of the object and does not depend on any override. Two nodes could in principle share a value, so it is a correlation aid and not a key. The node's Level goes along in most events to make the number easier to place.

RowCreated is written at the end of the row's constructor, once the expander and the content have been added and the gesture listener attached. Its absence therefore means that building the row did not finish, for example because creating the content threw. Rows are probably built in quantity, so this event is Verbose, and a listener at the Informational level does not receive it.

RowTapped, ExpanderTapped and DragRequested are written before the call into the tree view. If SelectNode, ToggleExpansion or StartDrag throws, the gesture is then still on record, which is the moment when it is most useful. RowTapped also carries the text of ExpandActionTarget, because that value decides whether the toggle follows. DragRequested is named for what is known at that point: a long press asked for a drag, and whether the tree view goes on with it is its own affair.

ExpansionToggled has to come after the call, since its purpose is to show the outcome. I read IsExpanded into a local before ToggleExpansion and pass it together with the value read afterwards and HasChildNodes. Take a row tap with the target Node on a node without children, at level 2. Today it runs the selection and the toggle and reports nothing. With the events there is RowTapped with "Node", the node's number and 2, then ExpansionToggled with HasChildNodes false and, if the toggle leaves the node alone, false for both states. A closed node that opens gives true, false, true instead.

This assumes that ToggleExpansion updates IsExpanded before it returns. That is probably so, but it has to be checked, because a deferred update would make the second value look unchanged. If it turns out to be deferred, the event still shows that the toggle was requested, which is more than there is now. With any other ExpandActionTarget the row writes RowTapped and no ExpansionToggled, and that pair of facts is the answer to the first question people will ask.

In the lookup I keep the cast and return the same object, putting the result in a local so that it can be examined. For a HashSet of strings the method returns null today and will still return null, but a SourceNotList warning now names the type. A null source gives the same warning with the text "null", so the two causes can be told apart. For the string array the array itself is still returned, and SourceNotResizable says System.String[]. An ordinary List of strings is neither fixed in size nor read-only, so it produces no event at all.

I considered returning null for arrays, since they cannot do what a move needs. That would change what callers receive, and a caller that only reads or replaces items may rightly rely on getting the array. Reporting it is enough for diagnostics. I also ask IsEnabled before touching IsFixedSize and IsReadOnly, because these may be an application's own implementations and should not be called when no one is listening. The SourceNotList branch needs no such guard: it only reads the type name, and WriteEvent discards the event when the source is disabled.

The cost with no listener is small. Each gesture computes an identity number, reads a few node properties and makes a call that returns without writing; the toggle event also boxes its arguments, which does not matter at the rate of taps. The name "TreeView" and the event numbers become something that listeners depend on, so the numbers are written explicitly in the attributes, and each WriteEvent call has to repeat its own number and pass its parameters in the declared order.

Tests should attach an EventListener that enables "TreeView" at Verbose. They should pin that an array, a set and null each give the one expected warning while the returned value is the array, null and null, and that a List gives none. For gestures, a row tap should give RowTapped followed by ExpansionToggled only when the target is Node, and an expander tap should give ExpanderTapped followed by ExpansionToggled whatever the target is. A last check that no payload contains the text of a node's content would guard the privacy promise.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Diagnostics.Tracing;
+using System.Runtime.CompilerServices;
 using Syncfusion.Maui.Core.Internals;
 using Syncfusion.TreeView.Engine;
 
@@ -37,6 +39,7 @@
             this.Add(new TreeViewExpanderView(treeView, node), atEnd ? 2 : 1, 0);
             this.Add(treeView.CreateItemContent(node), atEnd ? 1 : 2, 0);
             this.AddGestureListener(this);
+            TreeViewEventSource.Log.RowCreated(RuntimeHelpers.GetHashCode(node), node.Level);
         }
 
         #endregion
@@ -46,16 +49,20 @@
         /// <inheritdoc/>
         void ITapGestureListener.OnTap(TapEventArgs e)
         {
+            TreeViewEventSource.Log.RowTapped(this.treeView.ExpandActionTarget.ToString(), RuntimeHelpers.GetHashCode(this.node), this.node.Level);
             this.treeView.SelectNode(this.node);
             if (this.treeView.ExpandActionTarget == TreeViewExpandActionTarget.Node)
             {
+                var wasExpanded = this.node.IsExpanded;
                 this.treeView.ToggleExpansion(this.node);
+                TreeViewEventSource.Log.ExpansionToggled(RuntimeHelpers.GetHashCode(this.node), this.node.HasChildNodes, wasExpanded, this.node.IsExpanded);
             }
         }
 
         /// <inheritdoc/>
         void ILongPressGestureListener.OnLongPress(LongPressEventArgs e)
         {
+            TreeViewEventSource.Log.DragRequested(RuntimeHelpers.GetHashCode(this.node), this.node.Level);
             this.treeView.StartDrag(this.node);
         }
 
@@ -110,7 +117,79 @@
         /// <inheritdoc/>
         void ITapGestureListener.OnTap(TapEventArgs e)
         {
+            TreeViewEventSource.Log.ExpanderTapped(RuntimeHelpers.GetHashCode(this.node), this.node.Level);
+            var wasExpanded = this.node.IsExpanded;
             this.treeView.ToggleExpansion(this.node);
+            TreeViewEventSource.Log.ExpansionToggled(RuntimeHelpers.GetHashCode(this.node), this.node.HasChildNodes, wasExpanded, this.node.IsExpanded);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Reports what rows and expanders do with gestures, and which data sources cannot take or give
+    /// up items. Nothing is written until a listener enables the source. A node is told by its
+    /// identity hash code and its level; its content is never written.
+    /// </summary>
+    [EventSource(Name = "TreeView")]
+    internal sealed class TreeViewEventSource : EventSource
+    {
+        #region Fields
+
+        /// <summary>The one instance that events are written to.</summary>
+        internal static readonly TreeViewEventSource Log = new TreeViewEventSource();
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>A row was built for a node.</summary>
+        [Event(1, Level = EventLevel.Verbose)]
+        internal void RowCreated(int nodeId, int level)
+        {
+            this.WriteEvent(1, nodeId, level);
+        }
+
+        /// <summary>A row was tapped, with the expand action target at that time.</summary>
+        [Event(2, Level = EventLevel.Informational)]
+        internal void RowTapped(string expandActionTarget, int nodeId, int level)
+        {
+            this.WriteEvent(2, expandActionTarget, nodeId, level);
+        }
+
+        /// <summary>An expander was tapped.</summary>
+        [Event(3, Level = EventLevel.Informational)]
+        internal void ExpanderTapped(int nodeId, int level)
+        {
+            this.WriteEvent(3, nodeId, level);
+        }
+
+        /// <summary>A toggle was asked for; equal states mean that it changed nothing.</summary>
+        [Event(4, Level = EventLevel.Informational)]
+        internal void ExpansionToggled(int nodeId, bool hasChildNodes, bool wasExpanded, bool isExpanded)
+        {
+            this.WriteEvent(4, nodeId, hasChildNodes, wasExpanded, isExpanded);
+        }
+
+        /// <summary>A long press asked for a drag.</summary>
+        [Event(5, Level = EventLevel.Informational)]
+        internal void DragRequested(int nodeId, int level)
+        {
+            this.WriteEvent(5, nodeId, level);
+        }
+
+        /// <summary>A data source is null or not a list.</summary>
+        [Event(6, Level = EventLevel.Warning)]
+        internal void SourceNotList(string sourceType)
+        {
+            this.WriteEvent(6, sourceType);
+        }
+
+        /// <summary>A data source is a list of fixed size or a read-only one.</summary>
+        [Event(7, Level = EventLevel.Warning)]
+        internal void SourceNotResizable(string sourceType)
+        {
+            this.WriteEvent(7, sourceType);
         }
 
         #endregion
@@ -128,7 +207,17 @@
         /// <returns>The list, or null when the source is not one.</returns>
         internal static IList GetSourceListCollection(IEnumerable source)
         {
-            return source as IList;
+            var list = source as IList;
+            if (list == null)
+            {
+                TreeViewEventSource.Log.SourceNotList(source == null ? "null" : source.GetType().ToString());
+            }
+            else if (TreeViewEventSource.Log.IsEnabled() && (list.IsFixedSize || list.IsReadOnly))
+            {
+                TreeViewEventSource.Log.SourceNotResizable(list.GetType().ToString());
+            }
+
+            return list;
         }
     }
 }
